The answer tests check marks only for questions answered once, going forward. Nothing checks what happens when a saved answer or bookmark is changed afterwards. If the form kept the old Bookmarked or Incorrect flag, no test would notice. Nothing covers a question that is bookmarked but not answered either. Moving between questions also takes a hand-counted run of prev and next clicks, which is easy to miscount. Please add cases for revising an answer, clearing a bookmark and bookmarking alone, with an easy way to go straight to a given question. Also tighten the checks on unanswered and first-question state.

Today every test walks the exam in one direction. It answers with the radio buttons, checkboxes or dropped tiles, clicks next, and then reads QuestIds through Marks. The first test walks back with prev, but only to see that the saved answers are shown again. It never changes one. So the Attempted, Incorrect and Bookmarked columns are only ever checked right after their first save. A form that inserts flags on the first save and ignores later changes would pass every existing test.

Two gaps follow from that. The first is revision: going back to a question, clearing its bookmark or unticking an option, and moving on. Marks should then show the new state and not the old one. The second is a question that is bookmarked but never answered. Marks builds its string in the order A, I, B, so that case should read "B" alone. Nothing asserts it, even though the Marks comment already describes the empty string for an untouched question.

Navigation is the practical obstacle. The existing tests move by counting clicks. The first test's comment has to explain that question 5 comes back first, then question 3 after two more clicks. Tests that jump back to question 1 from question 3, then forward to 2, then back again would be hard to read that way. I want a small private helper next to Marks that takes the exam and a question number. It clicks butprev while lblqid shows a higher number and butnext while it shows a lower one. It parses lblqid.Text with int.Parse, which the MovingStops test shows holds the bare number ("1", "10").

The helper must not loop forever if a click fails to move the exam. The MovingStops test shows that prev on question 1 and next on question 10 both leave the exam where it is. So I bound the loop at ten clicks, which covers the widest move between the ten questions. I end with an Assert.Equal of qid.ToString() against lblqid.Text. A navigation fault then fails the test where it happens, instead of surfacing later as a wrong mark. The loop uses the file's "for (...) {" style and the intclick name already used in MovingStops.

For the revision case I build on AnswerTheFirstTwo, because its end state is already pinned. Question 1 is "AIB" with rdomcsa[1] checked and the bookmark set. Question 2 is "A" with chkmcma[0] and chkmcma[2] ticked and no bookmark. The exam then sits on question 3. From there the helper goes to question 1 and only the bookmark is cleared, leaving the wrong radio answer. The helper then goes to question 2 with a next click, which saves question 1. There chkmcma[2] is unticked and next is clicked. Under the present state Marks(1) is "AIB" and Marks(2) is "A". Under the new expectations Marks(1) must be "AI" and Marks(2) must be "AI".

The "AI" for question 2 is not a guess. The second test ticks only chkmcma[0] on question 2 and asserts "AI", since the multi-answer question needs all of its right options. Unticking the third option from the first test's answer produces exactly that answer.

The revision test also walks back to check the display. Question 1 must still show rdomcsa[1] checked but chkbookmarkques unchecked. Question 2 must show only chkmcma[0] ticked. I assert that with the same single & expression the first test uses for the checkboxes, with the third term negated. The marks are read before this walk. So it does not matter which clicks save along the way: Q3 is passed with prev while unanswered, as it was when GoTo first moved from 3 back to 1.

For the bookmark-only case I start fresh with Start(90) and use the helper to reach question 3. That passes questions 1 and 2 with next and no answer. I tick chkbookmarkques and click next. Marks(3) must be "B", because the question was never attempted and so cannot be incorrect. Marks(2) must stay "", which agrees with the rule the second test already states for passing with next. One prev click then brings question 3 back, and the bookmark box must show checked.

I also sharpen the second test. It clicks next on question 1 without answering, answers question 2, and then passes 3 and 4 with next before dropping on 5. It asserts "" only for question 3, although the same comment covers every question passed unanswered. I add Marks(1) and Marks(4) as "" beside it and make the comment plural. In MovingStops, lblselquesnum is checked only at the end as "Question 10 of 10". I add the matching "Question 1 of 10" after the prev click on the first question. That pins that the counter label is also right at the lower bound and not only the question id.

I considered replacing the hand-counted clicks in the first test with the new helper. The first test deliberately checks what its prev clicks reload in sequence, skipping question 4, and that sequence is part of what it proves. So I leave it alone. None of the existing assertions are removed or loosened. Everything new goes through the same frmexam members, modcon control arrays and Marks helper the file already uses, plus int.Parse and ToString from the standard library, so no import changes.

The header comment at the top says walking back checks that saved answers are shown again. That stays true. It should now also say that changing an answer or bookmark on the way back must rewrite the marks, and that a bookmark alone gives "B". Every new test still starts with Start(90) and clicks next after its last change before reading marks, so that sentence of the header remains accurate.

Edge cases are mostly about the helper. Asking for the question the exam is already on makes zero clicks, because the loop condition fails at once, and the final assert passes. A target outside one to ten would stop after ten clicks and fail the assert, which is the right outcome for a bad test. The new tests pin three behaviours: Bookmarked is cleared when the box is unticked, Incorrect is set when a revised answer becomes incomplete, and Bookmarked is saved without Attempted.

@@ -3,7 +3,9 @@
  * check which questions were marked attempted, incorrect or bookmarked. Each test begins a fresh
  * exam with Start(90) and clicks next after its last answer before the marks are read. Marks turns
  * three flag columns into one short string, so one assert covers a question's whole state. Walking
- * back with prev then checks that every saved answer and bookmark is shown again on its question.
+ * back with prev then checks that every saved answer and bookmark is shown again on its question,
+ * that changing an answer or clearing a bookmark on the way back rewrites its marks, and that a
+ * bookmark on an unanswered question gives only the B mark.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Xunit;
@@ -23,6 +25,19 @@
 			return (Conversions.ToBoolean(Value("select Attempted from QuestIds where QId=?", qid)) ? "A" : "")
 				+ (Conversions.ToBoolean(Value("select Incorrect from QuestIds where QId=?", qid)) ? "I" : "")
 				+ (Conversions.ToBoolean(Value("select Bookmarked from QuestIds where QId=?", qid)) ? "B" : "");
+		}
+
+		/// <summary>
+		/// Clicks prev or next until the exam shows question qid.
+		/// </summary>
+		private static void GoTo(frmexam exam, int qid)
+		{
+			// Ten clicks cover any move between the ten questions; the assert fails the test
+			// instead of looping on if a click does not move the exam.
+			for (int intclick = 0; intclick < 10 && int.Parse(exam.lblqid.Text) != qid; intclick++) {
+				if (int.Parse(exam.lblqid.Text) > qid) exam.butprev.PerformClick(); else exam.butnext.PerformClick();
+			}
+			Assert.Equal(qid.ToString(), exam.lblqid.Text);
 		}
 
 		[Fact]
@@ -74,6 +89,31 @@
 		}
 
 		[Fact]
+		public void ClearingABookmarkOrAnOptionRewritesTheMarks()
+		{
+			frmexam exam = Start(90);
+			AnswerTheFirstTwo(exam);
+			// Back on question 1 only the bookmark is cleared; the wrong option stays.
+			GoTo(exam, 1);
+			exam.chkbookmarkques.Checked = false;
+			// On question 2 unticking the third option leaves only the first right option, which
+			// the multi-answer question counts as incorrect.
+			GoTo(exam, 2);
+			modcon.chkmcma[2].Checked = false;
+			exam.butnext.PerformClick();
+
+			Assert.Equal("AI", Marks(1));
+			Assert.Equal("AI", Marks(2));
+
+			// Coming back shows the changed state, not the one first saved.
+			GoTo(exam, 1);
+			Assert.True(modcon.rdomcsa[1].Checked);
+			Assert.False(exam.chkbookmarkques.Checked);
+			GoTo(exam, 2);
+			Assert.True(modcon.chkmcma[0].Checked & !modcon.chkmcma[1].Checked & !modcon.chkmcma[2].Checked);
+		}
+
+		[Fact]
 		public void AnAnswerMissingARightOptionOrWithAWrongTileIsIncorrect()
 		{
 			frmexam exam = Start(90);
@@ -89,9 +129,27 @@
 			exam.butnext.PerformClick();
 
 			Assert.Equal("AI", Marks(2));
-			// Passing a question with next and no answer leaves it unmarked.
+			// Passing questions with next and no answer leaves them unmarked.
+			Assert.Equal("", Marks(1));
 			Assert.Equal("", Marks(3));
+			Assert.Equal("", Marks(4));
 			Assert.Equal("AI", Marks(5));
+		}
+
+		[Fact]
+		public void ABookmarkWithoutAnAnswerMarksOnlyTheBookmark()
+		{
+			frmexam exam = Start(90);
+			// Question 3 is bookmarked but left unanswered, so it is neither attempted nor
+			// incorrect.
+			GoTo(exam, 3);
+			exam.chkbookmarkques.Checked = true;
+			exam.butnext.PerformClick();
+
+			Assert.Equal("B", Marks(3));
+			Assert.Equal("", Marks(2));
+			exam.butprev.PerformClick();
+			Assert.True(exam.chkbookmarkques.Checked);
 		}
 
 		[Fact]
@@ -101,6 +159,7 @@
 			// Prev on the first question keeps it there.
 			exam.butprev.PerformClick();
 			Assert.Equal("1", exam.lblqid.Text);
+			Assert.Equal("Question 1 of 10", exam.lblselquesnum.Text);
 			// Ten clicks from question 1 would reach 11, so the label proves next stops at the
 			// last question.
 			for (int intclick = 0; intclick < 10; intclick++) {
